CSV conversion always exports whichever worksheet happened to be active when the workbook was last saved. A CSV file holds only one sheet, so a workbook with several gives a result that depends on where its last author left the cursor, and callers cannot ask for a different one. Let callers name the worksheet to export, in both the throwing and the true/false CSV conversions. Hidden sheets should work too. An unknown sheet name must fail clearly instead of quietly exporting some other sheet. Calls that name no sheet must behave as they do today.

The CSV entry points take a source name and an optional target name, and nothing else. They pass these on with the xlCSV format, and at the bottom the workbook is opened and then immediately saved through workbook.SaveAs. Nothing between the open and the save says which worksheet is meant. For a format that holds a single sheet, Excel writes the active one, and right after opening that is the sheet that was active when the file was last stored.

That makes the result depend on something the caller neither controls nor sees. Take a workbook book.xlsx with the sheets Summary and Data, stored while Summary was in front. Today SaveAsCsv("book.xlsx", "out.csv") writes the cells of Summary. If somebody opens the file, looks at Data and saves it, the same call writes Data. Neither call fails, so a consumer of the CSV only notices when the columns turn out wrong.

What is needed is a way to name the sheet. I add three-argument overloads of SaveAsCsv and TrySaveAsCsv that take a sheetName, and carry that value through the private layers down to DoSaveAs. The alternative is a third optional parameter on the existing methods, but that changes their compiled signature, and assemblies built against the current one would break until rebuilt. The callers I know of pass a source and a target to SaveAsCsv, and with separate overloads those calls still bind to the same method as before.

The two-argument SaveAsCsv now forwards a null sheet name, and null means no selection takes place. In DoSaveAs the new step runs only when sheetName is not null, so the open is followed directly by the save in every existing case. The public TrySaveAs with a format does the same: it delegates to a private variant with null. I keep the sheet name out of the general public TrySaveAs on purpose, because for a format that stores the whole workbook it would only change which sheet is in front, and that is not what a caller would expect from naming one.

For the selection itself I make the wanted sheet active and leave the existing workbook.SaveAs call alone. Saving through the worksheet object would be another route, but it means a second save call with its own argument list next to the present one. Activation keeps a single save path for all formats.

Looking the sheet up by indexing the collection with the name would be shorter. A wrong name would then surface as a bare COM error about an index, which says little to whoever reads it. I walk the worksheets instead and compare names, and when nothing matches I throw an ArgumentException that carries the requested name. The comparison ignores case, since Excel itself does not allow two sheets whose names differ only in case.

With the example workbook, SaveAsCsv("book.xlsx", "out.csv", "data") finds Data, activates it and writes its cells, whichever sheet was in front before. Passing "Dat" finds nothing and throws with a message that starts "Worksheet 'Dat' was not found in the workbook." The check comes before the save, so out.csv is neither created nor overwritten by that call. TrySaveAsCsv with the same arguments runs into the existing catch and reports false.

Hidden sheets need care. I am not certain that Excel raises an error when a hidden sheet is activated; it may simply leave the old one active, and that would bring back exactly the silent mix-up this is meant to end. So a sheet that is not visible is made visible first, which covers both the hidden and the very hidden state. This happens in the opened copy, and the save goes to the target name. If the workbook structure is protected, Excel probably refuses the visibility change, and that exception reaches the caller, which is better than the wrong data.

Only real worksheets are searched, because I read workbook.Worksheets and not the wider collection that also includes chart sheets. A chart sheet has no cells to put in a CSV, so naming one gives the same not-found error. An empty string is treated as a name like any other and fails in the same way, since no sheet can have an empty name.

Every extra COM reference has to be let go again, or the hidden Excel process may linger. The lookup releases each sheet that does not match as it goes, and the activation helper releases the chosen sheet and the collection in a finally block, with the same FinalReleaseComObject call that DoSaveAs is documented to use for its own objects. Keeping this inside the helper means the documented teardown order of workbook, collection and application needs no new steps. One detail in the activation call: the worksheet interface exposes both a method and an event called Activate, so I cast to _Worksheet to avoid the compiler's ambiguity warning.

One consequence belongs in the documentation of the new overload. The default target name comes from the source name alone, so exporting two sheets of one workbook without a target would write the same file twice. I considered adding the sheet name to the default, but sheet names may contain characters that file names may not, such as a vertical bar or angle brackets, and any replacement scheme would be a guess. Callers that export several sheets give explicit targets.

Tests should use a workbook with at least two sheets holding different content. They should pin down that naming the inactive sheet exports that sheet, that a different letter case still matches, and that a hidden sheet is exported. An unknown name should throw ArgumentException from SaveAsCsv, give false from TrySaveAsCsv and leave no target file behind. Finally, the two-argument call should still export the active sheet. All of these need an installed Excel, as the present conversion does.

@@ -18,11 +18,27 @@
     {
         public static void SaveAsCsv(string sourceFileName, string targetFileName = null)
         {
-            SaveAs(sourceFileName, targetFileName, Excel.XlFileFormat.xlCSV);
+            SaveAsCsv(sourceFileName, targetFileName, null);
+        }
+        /// <summary>
+        /// Exports the worksheet called sheetName, or the active one when sheetName is null. The
+        /// default target name does not include the sheet, so exporting several sheets of one
+        /// workbook needs a targetFileName for each.
+        /// </summary>
+        public static void SaveAsCsv(string sourceFileName, string targetFileName, string sheetName)
+        {
+            SaveAs(sourceFileName, targetFileName, Excel.XlFileFormat.xlCSV, sheetName);
         }
         public static bool TrySaveAsCsv(string sourceFileName, string targetFileName = null)
         {
-            return TrySaveAs(sourceFileName, targetFileName, Excel.XlFileFormat.xlCSV);
+            return TrySaveAsCsv(sourceFileName, targetFileName, null);
+        }
+        /// <summary>
+        /// Like SaveAsCsv with a sheet name, but any failure, including an unknown sheet, gives false.
+        /// </summary>
+        public static bool TrySaveAsCsv(string sourceFileName, string targetFileName, string sheetName)
+        {
+            return TrySaveAs(sourceFileName, targetFileName, Excel.XlFileFormat.xlCSV, sheetName);
         }
 
         public static bool TrySaveAs(string sourceFileName, Excel.XlFileFormat fileFormat)
@@ -31,9 +47,13 @@
         }
         public static bool TrySaveAs(string sourceFileName, string targetFileName, Excel.XlFileFormat fileFormat)
         {
-            try
-            {
-                SaveAs(sourceFileName, targetFileName, fileFormat);
+            return TrySaveAs(sourceFileName, targetFileName, fileFormat, null);
+        }
+        private static bool TrySaveAs(string sourceFileName, string targetFileName, Excel.XlFileFormat fileFormat, string sheetName)
+        {
+            try
+            {
+                SaveAs(sourceFileName, targetFileName, fileFormat, sheetName);
                 return true;
             }
             catch (Exception excp)
@@ -43,11 +63,11 @@
             return false;
         }
 
-        private static void SaveAs(string sourceFileName, string targetFileName, Excel.XlFileFormat fileFormat)
-        {
-            try
-            {
-                DoSaveAs(sourceFileName, targetFileName, fileFormat);
+        private static void SaveAs(string sourceFileName, string targetFileName, Excel.XlFileFormat fileFormat, string sheetName)
+        {
+            try
+            {
+                DoSaveAs(sourceFileName, targetFileName, fileFormat, sheetName);
             }
             finally
             {
@@ -86,7 +106,8 @@
         /// save succeeds or throws: workbook first, then the Workbooks collection, then the
         /// application, each released with FinalReleaseComObject.
         /// </summary>
-        private static void DoSaveAs(string sourceFileName, string targetFileName, Excel.XlFileFormat fileFormat)
+        /// <param name="sheetName">Worksheet to activate before saving; null keeps the active one.</param>
+        private static void DoSaveAs(string sourceFileName, string targetFileName, Excel.XlFileFormat fileFormat, string sheetName)
         {
             Excel.Application app = new Excel.Application();
             // Stops Excel from showing dialogs, such as an overwrite confirmation, that would
@@ -106,6 +127,8 @@
             {
                 workbooks = appThis.Workbooks;
                 workbook = workbooks.Open(sourceFileName);
+                if (workbook != null && sheetName != null)
+                    ActivateWorksheet(workbook, sheetName);
                 if (workbook != null)
                     workbook.SaveAs(targetFileName, fileFormat,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -135,6 +158,51 @@
         }
 
         /// <summary>
+        /// Makes the named worksheet the active one, which is the sheet Excel writes to formats
+        /// that hold a single sheet, such as CSV. Throws ArgumentException if there is none.
+        /// </summary>
+        private static void ActivateWorksheet(Excel.Workbook workbook, string sheetName)
+        {
+            Excel.Sheets sheets = null;
+            Excel.Worksheet sheet = null;
+            try
+            {
+                sheets = workbook.Worksheets;
+                sheet = FindWorksheet(sheets, sheetName);
+                if (sheet == null)
+                    throw new ArgumentException("Worksheet '" + sheetName + "' was not found in the workbook.", "sheetName");
+                // A hidden sheet has to be shown before it can become the active one.
+                if (sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                    sheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                // The cast picks the Activate method; Worksheet also has an event of that name.
+                ((Excel._Worksheet)sheet).Activate();
+            }
+            finally
+            {
+                if (sheet != null)
+                    Marshal.FinalReleaseComObject(sheet);
+                if (sheets != null)
+                    Marshal.FinalReleaseComObject(sheets);
+            }
+        }
+
+        /// <summary>
+        /// Looks a worksheet up by name, ignoring case as Excel does; null if there is no match.
+        /// </summary>
+        private static Excel.Worksheet FindWorksheet(Excel.Sheets sheets, string sheetName)
+        {
+            int count = sheets.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Excel.Worksheet sheet = (Excel.Worksheet)sheets[i];
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+                Marshal.FinalReleaseComObject(sheet);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only xlCSV has an extension here; every other format gets an empty string.
         /// </summary>
         private static string GetExtension(Excel.XlFileFormat fileFormat)
